The indirect reachability queries between plug boxes only answer for a source box as a whole. For a component with several outputs, a caller can ask which port is wired directly to something, but not which port eventually reaches it. LeadsTo should be able to answer for a single output port of the source, both for a given target box and for a target type. Existing calls must keep their current answers.

The public LeadsTo between two plug boxes takes only source and target and starts the walk with an empty visited list. The Type version runs Search and asks the same whole-box question for every match. Neither takes a port, so any outgoing link of source is enough for a yes. IsConnected already accepts a port, and ProbeBase uses it that way for direct links, so the gap is only in the indirect case: a component with two outputs cannot be asked which of them ends up at, say, a Terminator.

The port should restrict only the first hop. It belongs to source, so it makes sense to compare it with FromPort on links that leave source; the boxes further along have their own port numbering and must be free to pass through any of theirs. I therefore want a LeadsTo overload that picks the links leaving source on that port, accepts one that ends at target directly, and otherwise hands link.To to the existing walk that carries the visited list. Threading a port through that recursive walk would be worse, because it would have to be dropped after the first step anyway. Having callers combine direct port checks with whole-box LeadsTo calls would push the traversal out to them.

Loops need a decision. Suppose port 0 of A feeds B, B feeds back into A, and port 1 of A feeds T. If the walk may pass through A again, port 0 reaches T by way of port 1, and the answer no longer tells the ports apart. So I put source into visited before following anything; the comment on the walk says visited is what stops cycles, so a return to A ends there. Asking whether port 0 of A leads back to A should still give true, since the walk tests for a link into the target and B has one. A link from A straight to itself is caught by the direct comparison. One visited list can serve all links on the port, because a box already explored without success has nothing new to offer.

As a plain example, let port 0 of A feed B, B feed T, and port 1 of A feed only C, which has no outgoing links. Today LeadsTo(A, T) gives true and there is no way to learn which port is responsible. With the port given, LeadsTo(A, T, 0) gives true through B, and LeadsTo(A, T, 1) gives false because C goes nowhere. A port with no links gives false as well.

The Type overload takes the port last, after the Structure, and returns true as soon as one match is reached from that port. The calls without a port keep their code, so they answer as before. A test should pin down both ports of the example, the feedback loop where port 0 must not claim T, the path from A back to A, and the Type form with a match behind only one of the ports.

@@ -148,6 +148,24 @@
 		}
 
 		/// <summary>
+		/// Like LeadsTo(source, target), but the first link must leave source from port; later boxes
+		/// may be left from any port. A path that comes back to source is not followed out of its
+		/// other ports.
+		/// </summary>
+		public static bool LeadsTo(GPlugBox source, GPlugBox target, int port)
+		{
+			List<GPlugBox> visited = new List<GPlugBox>();
+			visited.Add(source);
+			foreach(GLink link in source.Structure.GLinks)
+			{
+				if(link.From == source && link.FromPort == port)
+					if(link.To == target || LeadsTo(link.To, target, visited))
+						return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Depth-first walk along outgoing links, with visited stopping cycles; a path back to
 		/// source counts. Example: with links A-&gt;B and B-&gt;C, LeadsTo(A, C) finds no direct
 		/// A-&gt;C link, follows A-&gt;B, and succeeds at B.
@@ -178,6 +196,18 @@
 		}
 
 		/// <summary>
+		/// port is the output of source that the path has to start from.
+		/// </summary>
+		public static bool LeadsTo(GPlugBox source, Type target, Structure s, int port)
+		{
+			GPlugBox[] gplugs = Search(s, target);
+			foreach(GPlugBox tg in gplugs)
+				if(LeadsTo(source, tg, port))
+					return true;
+			return false;
+		}
+
+		/// <summary>
 		/// A source joined by several links is listed once per link.
 		/// </summary>
 		public static GPlugBox [] ConnectedTo(GPlugBox target)
